The obstacle fader leaves lasting changes behind. If the fader is disabled or destroyed, or the game stops being initialised, while an obstacle is faded, that obstacle keeps the fade material for good. The fader also writes each obstacle's texture, offset and scale straight into the assigned fade material. In the editor that changes the material asset itself. Two faders given the same material overwrite each other's texture, so one obstacle ends up showing another's. The fader should only touch its own copy, and it should undo everything once it stops running.

Today the fader keeps one pair of fields, hitRenderer and hitMaterial. On every frame where the game is initialised, Update casts the capsule. If the result is missing or differs from hitRenderer, it writes hitMaterial back into hitRenderer.sharedMaterial and clears both fields. When it finds a new renderer, it remembers that renderer's shared material. It then copies mainTexture, mainTextureOffset and mainTextureScale from that material into fadeMaterial, and assigns fadeMaterial to the renderer. All restoring happens inside that one block in Update, and only when a later cast tells it to.

That design has two gaps, and both come from the fader never cleaning up after itself. The first is that restoring depends entirely on Update running past its first line. When GameRoot.isInitalized is false, Update returns before it looks at hitRenderer. The component has no OnDisable and no OnDestroy. So if the camera carrying the fader is disabled, or the fader is removed, while a rock is faded, that rock keeps the fade material for the rest of the session. Nothing will ever cast at it again.

The second gap is that fadeMaterial is the material the caller passed in. The scene setup does `camera.AddComponent<ObstacleFader>().fadeMaterial = Mat("Fade")`. That helper probably hands out the same loaded material each time it is asked for "Fade". Writing mainTexture and friends into it changes shared state. In the editor, property changes on a material asset made in Play mode are saved into the asset, so the fade material keeps the last obstacle's texture after the session ends. At runtime, two faders holding the same material fight over one set of properties.

Here is a concrete case. Suppose two cameras each carry a fader and share material M. Fader A finds rock R with texture T_rock: it sets M.mainTexture to T_rock and gives R the material M. Later in the same frame, fader B finds wall W with texture T_wall: it sets M.mainTexture to T_wall and gives W the material M. Both R and W now draw T_wall, so the rock is shown faded with the wall's texture. Offset and scale cross over the same way. With a private copy per fader, A's copy holds T_rock and B's copy holds T_wall, and each obstacle keeps its own look.

For the first gap, I gather the restore logic into one private method, RestoreHitRenderer. If hitRenderer is still alive, it writes hitMaterial back. In every case it then clears both fields. Clearing even when the renderer is gone is deliberate. If the faded object was destroyed, Unity's null comparison already reports hitRenderer as null, and dropping the stale hitMaterial reference leaves nothing dangling.

Update calls that method where the inline block stood, so the existing order is unchanged: restore first, then fade the new obstacle in the same frame, just as the existing comment there says. Update also calls it before the early return when the game is not initialised. OnDisable calls it too, and so does OnDestroy.

OnDestroy normally follows OnDisable on an enabled component, so calling it in both is redundant in the usual path. It is harmless, because the second call finds nothing to restore.

For the second gap, I considered two options. One is to instantiate a copy of fadeMaterial once in Start. The other is to build the copy lazily, the first time something has to be faded. The caller assigns the field right after AddComponent, before Start runs, so Start would work today. But a lazy copy also handles a fadeMaterial reassigned later. So I keep the public field as the template, and add fadeInstance plus fadeInstanceSource, which records which template the copy was made from.

GetFadeInstance rebuilds the copy when none exists yet or when the template has changed. Before rebuilding, it destroys the old copy, because a material made with new Material is not cleaned up on its own. Destroying it at that moment is safe. The only caller is the swap path, which runs only after the restore block has already handed the previous renderer its own material back. So the old copy is no longer assigned anywhere.

OnDestroy destroys the copy after restoring, for the same reason. The public field keeps its name and type, so the scene setup line still compiles and still chooses which material look is used.

Another approach would be to set renderer.material instead of sharedMaterial, which makes Unity clone per renderer. That creates a new material every time a different obstacle is hit and leaks clones, because restoring the original shared material does not free them. One reusable copy per fader avoids that, and it keeps the "one faded renderer at a time" model the header comment describes. The header comment has to change to say that a copy of fadeMaterial is used and that the fader restores on disable, on destroy and while the game is not initialised.

Some edge cases stay as they are. A renderer without a shared material is still not tracked and is retried next frame, because the else branch is untouched. If fadeMaterial is null, the swap still throws. Before, it was a null reference on fadeMaterial.mainTexture. Now, new Material receives a null template and throws an argument error. Either way it happens after hitRenderer is assigned, just as before. I leave that alone, since guarding it is not what this change is about.

One limit also stays. Two faders fading the same obstacle can still restore in an unlucky order, because each remembers whatever material it found on the renderer. That case existed before and is separate from the shared-material problem.

A test should pin down several things. First, fading an obstacle never changes fadeMaterial.mainTexture, offset or scale on the template. Second, two faders given the same template fade two differently textured obstacles, and each obstacle shows its own texture. Third, disabling the fader while an obstacle is faded puts back the obstacle's original shared material. Fourth, destroying the fader does the same and leaves no faded renderer behind. Fifth, turning initialisation off restores the obstacle on the next Update. Finally, assigning a different fadeMaterial makes the next fade use a copy of the new template.

For the single-fader, single-obstacle case, the behaviour the caller sees is almost the same as today. The obstacle now shows a copy of Fade rather than Fade itself, with identical shader and properties apart from the copied texture fields. The difference appears only when the fader stops running or when a material is shared, and those are exactly the cases the task is about.

@@ -1,10 +1,13 @@
 /*
  * Fades whatever blocks the view ahead. Each frame a capsule cast forward from this transform
  * looks for the first renderer with a MeshFilter on the obstacle layers, and that renderer's
- * shared material is swapped for fadeMaterial, which first copies the original's texture, offset
- * and scale. When the hit changes or disappears, the previous renderer gets its original material
- * back. Only one renderer is faded at a time, since a single renderer and material pair is
- * tracked.
+ * shared material is swapped for this fader's own copy of fadeMaterial, which first copies the
+ * original's texture, offset and scale. fadeMaterial itself is never written to, so the asset and
+ * any other fader given the same material are left untouched. When the hit changes or
+ * disappears, the previous renderer gets its original material back. The same restore happens
+ * when this component is disabled or destroyed and while the game is not initialized, so no
+ * renderer stays faded once the fader stops running. Only one renderer is faded at a time, since
+ * a single renderer and material pair is tracked.
  */
 using UnityEngine;
 
@@ -23,6 +26,11 @@
 	private Renderer hitRenderer;
 	private Material hitMaterial;
 
+	// Private copy of fadeMaterial, so copying an obstacle's texture into it never changes the
+	// material asset or another fader that was given the same material.
+	private Material fadeInstance;
+	private Material fadeInstanceSource;
+
 	private Transform followedTransform;
 
 	void Start()
@@ -30,9 +38,30 @@
 		selfTransform = transform;
 	}
 
+	void OnDisable()
+	{
+		RestoreHitRenderer();
+	}
+
+	void OnDestroy()
+	{
+		RestoreHitRenderer();
+
+		if (fadeInstance != null)
+		{
+			Destroy(fadeInstance);
+			fadeInstance = null;
+			fadeInstanceSource = null;
+		}
+	}
+
 	void Update()
 	{
-		if (!GameRoot.isInitalized) return;
+		if (!GameRoot.isInitalized)
+		{
+			RestoreHitRenderer();
+			return;
+		}
 
 		Renderer obstacleRenderer = RaycastObstacle();
 
@@ -40,12 +69,7 @@
 		// returns A's material and then the next block fades B in the same frame.
 		if (obstacleRenderer == null || obstacleRenderer != hitRenderer)
 		{
-			if (hitRenderer != null)
-			{
-				hitRenderer.sharedMaterial = hitMaterial;
-				hitRenderer = null;
-				hitMaterial = null;
-			}
+			RestoreHitRenderer();
 		}
 
 		if (obstacleRenderer != null && obstacleRenderer != hitRenderer)
@@ -57,10 +81,11 @@
 			// again.
 			if (hitMaterial != null)
 			{
-				fadeMaterial.mainTexture = hitMaterial.mainTexture;
-				fadeMaterial.mainTextureOffset = hitMaterial.mainTextureOffset;
-				fadeMaterial.mainTextureScale = hitMaterial.mainTextureScale;
-				hitRenderer.sharedMaterial = fadeMaterial;
+				Material fade = GetFadeInstance();
+				fade.mainTexture = hitMaterial.mainTexture;
+				fade.mainTextureOffset = hitMaterial.mainTextureOffset;
+				fade.mainTextureScale = hitMaterial.mainTextureScale;
+				hitRenderer.sharedMaterial = fade;
 			}
 			else
 			{
@@ -68,6 +93,35 @@
 				hitMaterial = null;
 			}
 		}
+	}
+
+	private void RestoreHitRenderer()
+	{
+		if (hitRenderer != null)
+		{
+			hitRenderer.sharedMaterial = hitMaterial;
+		}
+
+		hitRenderer = null;
+		hitMaterial = null;
+	}
+
+	private Material GetFadeInstance()
+	{
+		// Rebuilt whenever fadeMaterial is reassigned, so a new choice still takes effect. The old
+		// copy is no longer on any renderer here, since the previous hit was restored first.
+		if (fadeInstance == null || fadeInstanceSource != fadeMaterial)
+		{
+			if (fadeInstance != null)
+			{
+				Destroy(fadeInstance);
+			}
+
+			fadeInstance = new Material(fadeMaterial);
+			fadeInstanceSource = fadeMaterial;
+		}
+
+		return fadeInstance;
 	}
 
 	public Renderer RaycastObstacle()
